The buy-list header control spells out its category page addresses in five places. The three breadcrumb steps each build their own bl-….html link and separator by hand, and the Rep1 row binding builds the same second- and third-level address patterns again. If the address scheme or the markup of a step changes, every copy has to be found and kept in step, and one missed copy leaves the breadcrumb and the row links pointing at different pages. The rule for each level should be stated once. The rendered HTML must stay exactly as it is today.

The control links to category list pages by level. A first-level page is bl-ID-1.html, a second-level page is bl-0-ID-1.html and a third-level page is bl-0-0-ID-1.html. The zeros only fill the leading positions. In Page_Load the breadcrumb has three near-identical blocks. Each one fetches a title, wraps it in an anchor written out by hand and prefixes the separator " <strong>&gt;</strong> ". Rep1_ItemDataBound writes the level-three and level-two address strings out again. So the same three patterns live in five string literals. They differ only in how many "0-" parts come after "bl-".

The weakness is duplication, not a bug. Today all five copies agree, so the aim is a single statement of the pattern. Behaviour must not change.

I want one small static helper that takes a level and an id and returns the page address. It starts from "bl-", adds "0-" once for each level above the first, then appends the id and "-1.html". A second helper builds one breadcrumb step: the separator, then an anchor whose href comes from the address helper. The three breadcrumb blocks then shrink to one Append call each. Each keeps its own if guard and its own Get_1 call on the matching service.

I considered a single anchor helper shared by the breadcrumb and the rows. The two markups really differ, though. The breadcrumb writes `" >"` with a space before the closing bracket, and the row links write `">"` with no space. Merging them would change the output, or it would need a flag that only exists to keep that space. So I share only the address. Each caller keeps its own anchor text, and the breadcrumb anchor lives in its helper. A table or switch of three fixed prefixes would also work. The loop, however, states the actual rule, one zero per level above the first.

In Rep1_ItemDataBound, the if/else chain decides which pattern to use. If BusinessClass3_ID is positive the row stays plain. Otherwise a positive BusinessClass2_ID means third-level links, and otherwise a positive BusinessClass1_ID means second-level links. I reduce that chain to a choice of child level: 0 when the third-level id is set, 3 when the second is set, 2 when only the first is set, and 0 when none is. The row is wrapped only when the level is positive. The check order is the same as before, so a third-level page still leaves its sibling rows unlinked. ID.Text is still read only when a link is built. The outer test on Title being non-null and non-empty stays.

Take two examples. With BusinessClass1_ID 3 and BusinessClass2_ID 12, the breadcrumb today holds " <strong>&gt;</strong> <a href=\"bl-3-1.html\" >" plus the first title plus "</a>", followed by the same kind of step with bl-0-12-1.html. With the helpers, CategoryPageUrl(1, "3") gives "bl-3-1.html" and CategoryPageUrl(2, "12") gives "bl-0-12-1.html". BreadcrumbSegment wraps each in the same separator and anchor text, so the string is identical. For a Rep1 row on that second-level page whose ID literal holds "40", the old code writes <a href="bl-0-0-40-1.html">title</a>. The new code picks level 3 and gets the same address, with the same anchor and no space.

For edge cases, the ids in the breadcrumb are ints. Calling ToString on them gives the same text as the implicit conversion in the old concatenation. If a Get_1 call returns null, the .Title access still throws inside the try block as before, and the blocks run in the same order. So LocationTitle keeps whatever it held before, just as it does now. The doc comment above Rep1_ItemDataBound stays accurate. The breadcrumb comment's example addresses are exactly what the helper produces, so it also stays true.

A test should render the control for each depth and compare LocationTitle and the Rep1 literals with today's output, byte for byte. It should cover the space before ">" in breadcrumb anchors and its absence in row anchors. It should also check that a page with BusinessClass3_ID set leaves the Rep1 titles unlinked. A direct check of the address helper for levels 1, 2 and 3 with a sample id would also pin down the zero padding.

@@ -35,6 +35,19 @@
         /// 三级栏目
         /// </summary>
         private int BusinessClass3_ID = 0;
+
+        /// <summary>
+        /// Category page address for a level: bl-ID-1.html, bl-0-ID-1.html or bl-0-0-ID-1.html.
+        /// </summary>
+        private static string CategoryPageUrl(int level, string id)
+        {
+            string url = "bl-";
+            for (int i = 1; i < level; i++)
+            {
+                url += "0-";
+            }
+            return url + id + "-1.html";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -127,22 +140,15 @@
                     StringBuilder sb = new StringBuilder();
                     if (BusinessClass1_ID > 0)
                     {
-                        string title = BusinessClass1Service.Get_1(BusinessClass1_ID).Title;
-                        title = "<a href=\"bl-" + BusinessClass1_ID + "-1.html\" >" + title + "</a>";
-
-                        sb.Append(" <strong>&gt;</strong> " + title);
+                        sb.Append(BreadcrumbSegment(1, BusinessClass1_ID, BusinessClass1Service.Get_1(BusinessClass1_ID).Title));
                     }
                     if (BusinessClass2_ID > 0)
                     {
-                        string title = BusinessClass2Service.Get_1(BusinessClass2_ID).Title;
-                        title = "<a href=\"bl-0-" + BusinessClass2_ID + "-1.html\" >" + title + "</a>";
-                        sb.Append(" <strong>&gt;</strong> "+title);
+                        sb.Append(BreadcrumbSegment(2, BusinessClass2_ID, BusinessClass2Service.Get_1(BusinessClass2_ID).Title));
                     }
                     if (BusinessClass3_ID > 0)
                     {
-                        string title = BusinessClass3Service.Get_1(BusinessClass3_ID).Title;
-                        title = "<a href=\"bl-0-0-" + BusinessClass3_ID + "-1.html\" >" + title + "</a>";
-                        sb.Append(" <strong>&gt;</strong> " + title);
+                        sb.Append(BreadcrumbSegment(3, BusinessClass3_ID, BusinessClass3Service.Get_1(BusinessClass3_ID).Title));
                     }
                     LocationTitle.Text = sb.ToString();
                 }
@@ -165,22 +171,26 @@
 
             if (Title != null && Title.Text != "")
             {
-                if (BusinessClass3_ID > 0)
+                // Rows on a third-level page keep their plain title.
+                int childLevel = BusinessClass3_ID > 0 ? 0
+                    : BusinessClass2_ID > 0 ? 3
+                    : BusinessClass1_ID > 0 ? 2
+                    : 0;
+                if (childLevel > 0)
                 {
-
-                }
-                else if (BusinessClass2_ID > 0)
-                {
-                    Title.Text = "<a href=\"bl-0-0-" + ID.Text + "-1.html\">" + Title.Text + "</a>";
-                }
-                else if (BusinessClass1_ID > 0)
-                {
-                    Title.Text = "<a href=\"bl-0-" + ID.Text + "-1.html\">" + Title.Text + "</a>";
-
+                    Title.Text = "<a href=\"" + CategoryPageUrl(childLevel, ID.Text) + "\">" + Title.Text + "</a>";
                 }
             }
         }
 
 
+        /// <summary>
+        /// One breadcrumb step: a separator followed by a link to the category page of the given level.
+        /// </summary>
+        private static string BreadcrumbSegment(int level, int id, string title)
+        {
+            return " <strong>&gt;</strong> <a href=\"" + CategoryPageUrl(level, id.ToString()) + "\" >" + title + "</a>";
+        }
+
     }
 }
